When a level is loaded whose saved location is not among the dropdown's entries, the location dropdown goes on showing whatever was selected before, although the level data holds the saved id. The person editing sees the wrong location and cannot tell that the level refers to an unlisted one. After a load, the dropdown should show the id the level really holds, without collecting leftovers from earlier levels.

On load, HandleLevelEditorLoad writes the location id into the level data and then calls SetDropdownTo, which walks the options and assigns the dropdown value only on a text match. When nothing matches, the loop simply ends. The comment above the call admits the result: the dropdown keeps its selection while the data holds something else. That misleads in a second way too. Picking the entry that is already displayed does not change the dropdown value, so someone who wants the level to have the displayed location has to pick another entry first and then come back.

I could fall back to the default location or to the first entry, but both would overwrite a saved id just because the level was opened. Keeping the id and making it visible is safer, so a location with no option gets an entry of its own, which is then selected. Its text has to be the bare id, with no "unknown" marker, because changing the value makes the handler write the id back into the level data, and that handler probably takes it from the option text.

The extra entry belongs to one loaded level, so I remember it in m_unlistedOption and take it out at the start of the next load. Otherwise an id from one level would stay on offer in all later ones. Until then it stays in the list, so the person can try another location and still return to the saved one. Removal may leave the dropdown value one past the end for a moment, but a valid index is assigned straight afterwards in the same method.

Take options forest, beach and cave with forest selected, and a level saved with oldpier. Today the value stays 0 and forest is shown while the data says oldpier; with the new lines oldpier is added at index 3 and selected. If the next level holds oldharbour, the first entry goes and the new one also lands at index 3. Unity ignores an assignment of the value it already has, so the caption would still read oldpier; that is why RefreshShownValue follows the assignment. Loading beach after that drops the extra entry and selects index 1, just as a listed id does today.

One visible side effect is that selecting an unlisted id now normally raises onValueChanged during the load, where previously nothing happened. The handler probably reports ids the database does not know, so an error in the console at that point is to be expected, and I think it is useful. An empty saved id would appear as the default location id, which is still truthful, since the level data then holds that id too. A test should pin down the caption and the level data after loading a listed id, an unlisted id, two different unlisted ids in a row, and a listed id again, and check that the option count returns to its original number at the end.

@@ -16,6 +16,11 @@
 
         [SerializeField]
         private LannodexLevelEditor m_levelEditor;
+
+        /// <summary>
+        /// Extra entry for a loaded location that has no option of its own, null if there is none.
+        /// </summary>
+        private Dropdown.OptionData m_unlistedOption;
 
         private void Awake() {
             m_locationDropdown.ClearOptions();
@@ -49,18 +54,32 @@
             string locationId = GetLoadingLocationId(loading);
             m_levelEditor.levelData.location = locationId;
             // In Unity, changing the dropdown value raises onValueChanged, so the handler above
-            // writes the same id again. If no option matches, the dropdown keeps its selection
-            // while the data still holds the loaded id.
+            // writes the same id again. If no option matches, an extra entry is added for the
+            // loaded id, so the dropdown shows what the data holds.
             SetDropdownTo(locationId);
         }
 
         private void SetDropdownTo(string locationId) {
+            RemoveUnlistedOption();
 
-            for(int index = 0; index < m_locationDropdown.options.Count; index++) {
-                if(m_locationDropdown.options[index].text == locationId) {
-                    this.m_locationDropdown.value = index;
-                    break;
-                }
+            int index = m_locationDropdown.options.FindIndex(option => option.text == locationId);
+            if(index < 0) {
+                // The text must be the plain id, since picking an entry stores its text.
+                m_unlistedOption = new Dropdown.OptionData(locationId);
+                m_locationDropdown.options.Add(m_unlistedOption);
+                index = m_locationDropdown.options.Count - 1;
+            }
+
+            m_locationDropdown.value = index;
+            // One unlisted entry can replace another at the same index. The value does not change
+            // then, so the caption has to be refreshed explicitly.
+            m_locationDropdown.RefreshShownValue();
+        }
+
+        private void RemoveUnlistedOption() {
+            if(m_unlistedOption != null) {
+                m_locationDropdown.options.Remove(m_unlistedOption);
+                m_unlistedOption = null;
             }
         }
 
